An article with gross weight and tare but no net weight gives callers nothing to base a cost per kilo on, although the figure follows from the other two. Offer a usable net weight and its unit in that case, without altering stored values or ever mixing units.

The entity holds net weight, gross weight and tare as independent nullable values, each with its own nullable unit key. Nothing relates them, so when PesoNettoArticolo is empty a caller has to do the subtraction itself and remember to compare the units first. With gross 120 and tare 20, both under unit key 3, and no net weight, the entity today offers only a null net. It should be able to answer 100, in unit 3.

I want the answer in two parameterless methods, CalcolaPesoNetto and CalcolaUnitaMisuraPesoNettoId. Filling in PesoNettoArticolo itself would blur what someone entered with what was derived, and could end up saved. A computed property is the other candidate, but persistence and serialization tend to pick up properties, and methods stay out of that. The unit needs its own answer because a derived weight is expressed in the gross unit, whatever UnitaMisuraPesoNettoArticoloId happens to hold.

The rule for when subtraction makes sense sits in one private check that both methods share, so value and unit cannot disagree. It requires a gross unit key, the same key on the tare, and a tare strictly below the gross. The lifted comparison is false when either weight is null, so missing data needs no separate test. Gross 10 in unit 1 with tare 500 in unit 2 still gives null: I have no conversion factor here and will not guess one. A tare equal to the gross also gives null, since a net of zero is useless as a divisor for a cost. A tare of zero gives the gross.

An entered net weight always wins and keeps its own unit key. If no weight can be derived, the unit method returns the stored net key, which may be set even though the weight is null. The check reads the keys and not the navigation objects, so an unsaved entity with only the navigations assigned probably derives nothing until its keys are filled. Tests should pin the entered net, the 120 and 20 case with a different net unit key, mismatched units, two missing units, and tare equal to gross.

@@ -22,6 +22,18 @@
         public long? UnitaMisuraPesoNettoArticoloId { get; set; }
 
         /// <summary>
+        /// Peso netto indicato oppure, se manca, ricavato come lordo meno tara (null se non ricavabile)
+        /// </summary>
+        public decimal? CalcolaPesoNetto()
+            => PesoNettoArticolo ?? (IsPesoNettoRicavabile() ? PesoLordoArticolo - TaraArticolo : null);
+
+        /// <summary>
+        /// Id dell'unita' di misura in cui e' espresso il valore di CalcolaPesoNetto
+        /// </summary>
+        public long? CalcolaUnitaMisuraPesoNettoId()
+            => !PesoNettoArticolo.HasValue && IsPesoNettoRicavabile() ? UnitaMisuraPesoLordoArticoloId : UnitaMisuraPesoNettoArticoloId;
+
+        /// <summary>
         /// Esempio: una CASSA di KIWI PESA 10KG e un NETTO KIWI di 600 GR, quest'ultimo di fatto dovr√† essere caricato a magazzino
         /// </summary>
         public decimal? PesoLordoArticolo { get; set; }
@@ -40,6 +52,14 @@
         /// </summary>
         public virtual UnitaMisura UnitaMisuraTaraArticolo { get; set; }
         public long? UnitaMisuraTaraArticoloId { get; set; }
+
+        /// <summary>
+        /// Lordo e tara si possono sottrarre solo se hanno la stessa unita' di misura e la tara e' inferiore al lordo
+        /// </summary>
+        private bool IsPesoNettoRicavabile()
+            => UnitaMisuraPesoLordoArticoloId.HasValue
+                && UnitaMisuraPesoLordoArticoloId == UnitaMisuraTaraArticoloId
+                && TaraArticolo < PesoLordoArticolo;
 
         /// <summary>
         /// Volume esatto dell'articolo - Es. se ho delle cipolle che PESANO 30 Gr. di cui il loro VOLUME √® di 20 ml.., allora
